The leaderboard's log output is misleading. A normal start logs a bare "null", while a second table taking over, a refresh skipped because nobody is logged in, and an error shown to the player leave no trace. Make the log explain these cases without changing on-screen behaviour.

The check in Awake is the wrong way round for diagnostics. It logs "null" when Instance is empty, which is the ordinary first start, and says nothing when Instance already holds a live table that is about to be overwritten. That second case matters because FacebookManager and RankingPlayerEntity reach the table through Instance, so the earlier table quietly stops receiving their calls. With tables named GridA and then GridB, today's log holds one "null" from GridA and nothing from GridB. With the condition reversed, GridA is silent and GridB warns "RankingTable: GridB replaces GridA as Instance".

RefreshRanking has a similar gap. If FB.IsLoggedIn is false, no request goes out and, as the comment there says, the loading text stays. From the log, that looks the same as a request that never came back. I want a line in both branches: a plain log when scores are requested and a warning when the request is skipped. HandleError puts the network text on screen but records nothing either, so it gets a warning with listRankingPlayer.size. With an empty list that reads "showing the network error with 0 rows in the list", which tells a blank leaderboard from a message shown over existing rows.

I considered destroying the second table in Awake, or replacing the stuck loading text when logged out. Both change what the player or other code gets, and this work is only about making the state readable. The assignment to Instance therefore still happens unconditionally, and the label texts and the API call stay as they are. The bare "null" line goes away, which anyone filtering the log for it would notice.

Unity's own comparison treats a destroyed object as null, so reloading the scene should probably not raise the replacement warning; that is worth checking once in the editor. A test should pin down that a single table starts without logging, that a second live one warns and still becomes Instance, and that a logged-out refresh warns and makes no call.

@@ -31,9 +31,11 @@
     private float viewHeightOfScrollView;
     void Awake()
     {
-        if (Instance == null)
-        {
-            Debug.Log("null");
+        // A live table here is about to lose Instance, so calls made through Instance will no
+        // longer reach it.
+        if (Instance != null)
+        {
+            Debug.LogWarning("RankingTable: " + name + " replaces " + Instance.name + " as Instance", this);
         }
         Instance = this;
         listRankingPlayer = new BetterList<GameObject>();
@@ -199,13 +201,21 @@
         // When not logged in, the list stays empty and lbInfo keeps showing the loading text.
         if (FB.IsLoggedIn)
         {
+            Debug.Log("RankingTable: refresh is requesting scores", this);
             FacebookManager.Instance.CallFBAPI(FacebookManager.TypeAction.GetListScores);
         }
+        else
+        {
+            // Without this line a skipped request looks the same as one that never came back.
+            Debug.LogWarning("RankingTable: refresh skipped the score request, user is not logged in", this);
+        }
 
     }
 
     public void HandleError()
     {
+        Debug.LogWarning("RankingTable: showing the network error with "
+                         + listRankingPlayer.size + " rows in the list", this);
         lbInfo.gameObject.SetActive(true);
         lbInfo.text = LocalizationManager.Instance.TextInGame.disconnet_network;
     }
